Single values should work in the Midas data request and in Generic, as they already do in AS_GetRecords.

Today AS_DataRequest and Generic accept only an array or DBNull. A COM client that passes one plain value, such as a string or a number, gets a bare InvalidCastException instead of a call to the service. A single non-array value should be sent as a one-element array. DBNull, null and arrays should behave exactly as they do now.

AS_GetRecords already treats a lone Variant argument leniently. If Params is not an object[], it builds a one-element array around it, so Params = 5 reaches the service as {5}. AS_DataRequest and Generic do not. Each one checks only for DBNull, which becomes {""}. Everything else goes through a direct (object[]) cast that sits before the try. When a VB or Delphi client passes a single string or integer, that cast throws InvalidCastException. None of the catch clauses cover the cast, so the caller gets a raw InvalidCastException rather than the usual COMException, and the service is never called. This is a gap in what the COM surface accepts, and AS_GetRecords shows the intended shape.

I want to wrap only values that are not arrays. I do not want to copy AS_GetRecords' rule that anything other than object[] gets wrapped, because that rule would change cases that work today. A null Data is currently cast to a null array and forwarded as null. With the AS_GetRecords rule it would become {null}. A string[] currently passes through the cast because of array covariance. With that rule it would be wrapped as a single element. So I test Data is Array or Data == null first and keep the existing cast for those. A typed array that is not object-compatible, such as int[], still throws InvalidCastException outside the try, as it does now. Converting typed or multidimensional SAFEARRAYs would be a separate decision, with its own questions about rank and element types. I also do not want a shared helper here. The two methods convert their input slightly differently from the rest of the class, and two small inline branches keep each method readable on its own.

Examples. AS_DataRequest("empleados", "a") throws InvalidCastException from the cast today. With the new branch it sends {"a"}. The service echoes {"a", 1} as "a,1", so it probably returns "a" here. Generic(7, out o) also fails on the cast today. It will send {7} and return whatever the service's Generic returns. These calls are unchanged: AS_DataRequest with DBNull.Value, which still sends {""} and gets "". AS_DataRequest with new object[] { "a", 1 }. Generic with new object[] { 1 }, including the inactivity-message COMException the tests expect when communication fails.

The doc comments on both methods say that any non-DBNull value is cast to object[], and the one on AS_DataRequest also says that a non-array throws InvalidCastException. Those statements become false and need rewriting. The IKNmPrima interface and the signatures stay as they are, so the COM registration is not affected. The error handling inside the try blocks stays exactly as it is.

A test should call AS_DataRequest with a plain string and Generic with a plain integer, and check that both reach the service rather than throwing. It should also keep the existing DBNull and object[] assertions. Passing an int[] should still raise InvalidCastException, which pins down the boundary of the new behaviour.

@@ -191,8 +191,9 @@
     }
 
     /// <summary>
-    /// DBNull becomes {""}. Any other Data is cast to object[] outside the try, so a non-array
-    /// value throws InvalidCastException directly rather than a COMException. Only
+    /// DBNull becomes {""}. A single value that is not an array is wrapped, so Data = 5 is sent as
+    /// {5}. Arrays and null are still cast to object[] outside the try, so an array that is not an
+    /// object[] throws InvalidCastException directly rather than a COMException. Only
     /// CommunicationException triggers a relogin and retry; a timeout is reported with the fixed
     /// inactivity text.
     /// </summary>
@@ -200,14 +201,20 @@
     {
         object[] value;
 
-        if (!(Data is DBNull))
-        {
-            value = (object[])Data;
-        }
-        else
+        if (Data is DBNull)
         {
             value = new object[1];
             value[0] = "";
+        }
+        else if ((Data is Array) || (Data == null))
+        {
+            value = (object[])Data;
+        }
+        else
+        {
+            // Un valor suelto se envia como arreglo de un elemento
+            value = new object[1];
+            value[0] = Data;
         }
 
         try
@@ -411,7 +418,8 @@
     }
 
     /// <summary>
-    /// A DBNull input becomes {""}, and anything else is cast to object[] before the try.
+    /// A DBNull input becomes {""}, and a single value that is not an array is wrapped as a
+    /// one-element array. Arrays and null are cast to object[] before the try.
     /// Communication errors are not retried; both they and timeouts are reported with the
     /// inactivity text.
     /// </summary>
@@ -423,9 +431,15 @@
             aDataIN = new object[1];
             aDataIN[0] = "";
         }
+        else if ((pDataIN is Array) || (pDataIN == null))
+        {
+            aDataIN = (object[])pDataIN;
+        }
         else
         {
-            aDataIN = (object[])pDataIN;
+            // Un valor suelto se envia como arreglo de un elemento
+            aDataIN = new object[1];
+            aDataIN[0] = pDataIN;
         }
 
         try
